Talking on a group is click-only today: the operator has to click a side's talk image to switch the microphone on and click it again to switch it off. A hands-busy operator needs push-to-talk instead: holding F7 should talk on side one and holding F8 on side two, stopping as soon as the key is let go or the window loses focus. Clicking must keep working as before. There is also a bug to fix along the way: when both sides follow the same group, switching one side off silences the microphone even though the other side still shows it is talking.

The two talk handlers at the end of the window are mirror images. Each returns early while its side follows no slot. Otherwise it treats the side's string as the state, where "off" means talking and anything else, including the starting null, means silent. It flips that string, writes the new value straight into CommsLineOf(slot).mic_play and swaps the side's icon. The only way to talk is to click the image, and the only way to stop is to click it again.

That toggle is the whole of the talk control. For comms work it is awkward: the operator has to find the small image with the mouse, and forgetting the second click leaves the microphone open. The usual answer is a key that talks while it is held. The window already imports System.Windows.Input and handles mouse input on these images, so keyboard handling on the window itself is a natural fit.

The same code also has a real defect. Because each handler writes mic_play for its own side without looking at the other side, two sides that follow the same slot fight over one line. Take Grp_One and Grp_Two both set to "GrpID_2". Side two is clicked on, so Grp_Two_talk is "off" and the line's mic_play is true. Side one is then clicked on and off again. Today the second click writes mic_play = false for GrpID_2. Side two's icon still shows active, but nobody is heard. Once push-to-talk exists this case gets more common, because a press and release on one side would silence the other side's open microphone in exactly this way.

I therefore split the handlers into three layers. SetSideOneTalk and SetSideTwoTalk each set their side's string, keeping the existing "off"-while-talking meaning, and show the icon. Both then call ApplyTalk for the slot that side follows. ApplyTalk works out that slot's microphone from both sides. It is on when side one follows the slot and Grp_One_talk is "off", or when side two follows it and Grp_Two_talk is "off". With the example above, side one's release now computes false for side one and true for side two, so mic_play stays true. When the sides follow different slots, the other side never matches the slot, and the result is exactly what each handler wrote before.

I keep Grp_One_talk and Grp_Two_talk as strings with their current values rather than turning them into booleans. Other parts of the window are probably written against those fields, for example when a side changes the slot it follows, and they must keep reading "off" and "on" as they do now. For the same reason ApplyTalk touches only the line of the slot being acted on, and never re-applies the other side's line. That line's state could have been set elsewhere, and sweeping over it would change behaviour nobody asked to change.

The click handlers shrink to their guard, plus one call to the matching setter with the flipped state. Their outward behaviour stays the same: the first click from null still switches the side on and shows the active icon, and the next click reverses it. Consider a single side following "GrpID_4" with no other side on that slot. Under the present lines the first click gives Grp_One_talk "off" and mic_play true, and so do the new lines.

For the keys I add two fixed keys, F7 for side one and F8 for side two, plus one held flag per side. I avoid F1 because WPF maps it to the Help command, and F10 because Windows uses it for the menu bar. The handlers hang off PreviewKeyDown and PreviewKeyUp on the window, wired in the constructor next to Loaded and Closed. Preview events run before a focused control such as the source list can consume the key. Both key handlers mark the event handled so the keys do not leak into that control.

A press turns a side on only when the side follows a slot and is not already talking. That mirrors the click guard. Only in that case is the held flag set. This is the rule that keeps the two inputs from fighting. If the operator clicked side one on and then taps F7, the tap changes nothing, and the release must not switch off a microphone the click opened. With the flag unset, the release does nothing. Auto-repeat sends further KeyDown events while the key is held. I check IsRepeat inside the key branch rather than before it, so those repeats are still marked handled and never reach the list.

The release path is one small method per side. It returns unless the flag is set, clears the flag and, if the side still follows a slot, sets that side silent. A click while the key is down also clears the flag: the click decides the state, and the later release leaves it alone. Holding F7 and clicking side one's image therefore switches side one off at the click, and letting go of F7 afterwards has no further effect.

Focus is the awkward edge. If the operator holds F7 and switches to another window, the KeyUp goes to that other window, and side one would stay open indefinitely. I hook Deactivated to end both held talks, which matches what a push-to-talk user expects when the window is left.

Closing needs one more adjustment. The existing Closed handler disposes every comms line. Deactivation can fire around the close, and a late release must not write mic_play into a disposed line. So Closed first unhooks Deactivated and clears both held flags before it touches the finders and lines. Every later release then becomes a no-op.

There are some edge cases I leave as they are. Pressing a key while the side follows no slot does nothing, just like the click. If the side changes its slot while the key is held, the release silences the slot it follows at that moment. This is the same thing a second click would do today. CommsLineOf is unchanged, and so is its throwing for a name whose last character is not a digit from 0 to 5.

Comments need updating so they stay true: the header now mentions the keys and the either-side rule, and the field comment on the talk strings says it describes the side, not the microphone. A test should pin down several things. First, the shared-slot case keeps mic_play true while either side is talking. Second, a key press followed by a release returns a silent side to silent. Third, a key press on a side already clicked on leaves it on after the release. Fourth, a click during a held key wins over the release. Finally, deactivating the window ends a held talk.

@@ -3,8 +3,10 @@
  * prepares the database and its single group row, and wires Loaded and Closed. Loaded shows a
  * Loading window and queues StartUp, which starts the two source finders, opens one comms line per
  * group slot with that slot's stored members, and fills the source list from PublicSources. The
- * talk handlers later reach a slot's line through CommsLineOf, and Closed disposes the finders and
- * every line that was opened.
+ * talk handlers and the push-to-talk keys (F7 for side one, F8 for side two) later reach a slot's
+ * line through CommsLineOf; a slot's microphone is on while either side that follows it is
+ * talking. Closed ends any held push-to-talk and then disposes the finders and every line that
+ * was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,16 @@
         string Del_Grp;
         string Grp_One;
         string Grp_Two;
-        // "off" while that side's microphone is on.
+        // "off" while that side is talking; the slot's microphone is on while either side that
+        // follows the slot is talking.
         string Grp_One_talk;
         string Grp_Two_talk;
+        // Push-to-talk: holding F7 talks on side one and F8 on side two. A side is marked held only
+        // when its key switched it on, so the key's release never silences a talk begun by a click.
+        static readonly Key PushToTalkOneKey = Key.F7;
+        static readonly Key PushToTalkTwoKey = Key.F8;
+        bool m_pushOne;
+        bool m_pushTwo;
         List<string> lstgpOne = new List<string>();
         List<string> lstgpTwo = new List<string>();
         List<NDISource> myItemList;
@@ -105,6 +114,12 @@
             // releases them.
             Loaded += MainWindow_Loaded;
             Closed += MainWindow_Closed;
+            // Preview events see the push-to-talk keys before a focused control such as lst can use
+            // them. Deactivated ends a held push-to-talk, since the key's release then goes to
+            // whichever window has the focus.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
+            PreviewKeyUp += MainWindow_PreviewKeyUp;
+            Deactivated += MainWindow_Deactivated;
         }
 
         /// <summary>
@@ -189,6 +204,11 @@
 
         private void MainWindow_Closed(object sender, EventArgs e)
         {
+            // The held flags are cleared and Deactivated unhooked first, so no late release can
+            // reach a line that is about to be disposed.
+            Deactivated -= MainWindow_Deactivated;
+            m_pushOne = false;
+            m_pushTwo = false;
             // A finder is disposed only while it is alive, and ?. skips any line that is still
             // null, as happens when the window closes before StartUp has run.
             if (findSources.IsAlive())
@@ -245,12 +265,11 @@
             // Nothing happens until side one follows a slot.
             if (string.IsNullOrEmpty(Grp_One))
                 return;
-            // Grp_One_talk starts null, which is not "off", so the first click sets it to "off",
-            // sets mic_play to true and shows the active icon; the next click reverses all three.
-            bool talk = Grp_One_talk != "off";
-            Grp_One_talk = talk ? "off" : "on";
-            CommsLineOf(Grp_One).mic_play = talk;
-            GroupOneTalkImage.Source = talk ? Resource_Icon_Group1_Talk_Active : Resource_Icon_Group1_Talk_InActive;
+            // Grp_One_talk starts null, which is not "off", so the first click switches side one
+            // on and shows the active icon; the next click reverses both. A click also ends a held
+            // push-to-talk, so the key's release no longer undoes what the click chose.
+            m_pushOne = false;
+            SetSideOneTalk(Grp_One_talk != "off");
         }
 
         private void GroupTwoTalk_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -258,10 +277,110 @@
             // This is the same toggle as side one, acting on Grp_Two and Grp_Two_talk.
             if (string.IsNullOrEmpty(Grp_Two))
                 return;
-            bool talk = Grp_Two_talk != "off";
+            m_pushTwo = false;
+            SetSideTwoTalk(Grp_Two_talk != "off");
+        }
+
+        /// <summary>
+        /// Sets whether side one is talking, shows its icon and updates the slot it follows.
+        /// </summary>
+        private void SetSideOneTalk(bool talk)
+        {
+            Grp_One_talk = talk ? "off" : "on";
+            GroupOneTalkImage.Source = talk ? Resource_Icon_Group1_Talk_Active : Resource_Icon_Group1_Talk_InActive;
+            ApplyTalk(Grp_One);
+        }
+
+        /// <summary>
+        /// Sets whether side two is talking, shows its icon and updates the slot it follows.
+        /// </summary>
+        private void SetSideTwoTalk(bool talk)
+        {
             Grp_Two_talk = talk ? "off" : "on";
-            CommsLineOf(Grp_Two).mic_play = talk;
             GroupTwoTalkImage.Source = talk ? Resource_Icon_Group2_Talk_Active : Resource_Icon_Group2_Talk_InActive;
+            ApplyTalk(Grp_Two);
+        }
+
+        /// <summary>
+        /// Sets a slot's microphone from both sides: it is on while either side that follows the
+        /// slot is talking.
+        /// </summary>
+        private void ApplyTalk(string grp)
+        {
+            // When both sides follow the same slot, one side stopping leaves the microphone on for
+            // the other. Only this slot's line is touched.
+            bool one = Grp_One == grp && Grp_One_talk == "off";
+            bool two = Grp_Two == grp && Grp_Two_talk == "off";
+            CommsLineOf(grp).mic_play = one || two;
+        }
+
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Like a click, a press does nothing until the side follows a slot. A side that is
+            // already talking is left alone and not marked held, so the release cannot switch it
+            // off. Auto-repeat presses are swallowed without acting again.
+            if (e.Key == PushToTalkOneKey)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat && !string.IsNullOrEmpty(Grp_One) && Grp_One_talk != "off")
+                {
+                    m_pushOne = true;
+                    SetSideOneTalk(true);
+                }
+            }
+            else if (e.Key == PushToTalkTwoKey)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat && !string.IsNullOrEmpty(Grp_Two) && Grp_Two_talk != "off")
+                {
+                    m_pushTwo = true;
+                    SetSideTwoTalk(true);
+                }
+            }
+        }
+
+        private void MainWindow_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == PushToTalkOneKey)
+            {
+                e.Handled = true;
+                EndPushOne();
+            }
+            else if (e.Key == PushToTalkTwoKey)
+            {
+                e.Handled = true;
+                EndPushTwo();
+            }
+        }
+
+        private void MainWindow_Deactivated(object sender, EventArgs e)
+        {
+            EndPushOne();
+            EndPushTwo();
+        }
+
+        /// <summary>
+        /// Ends side one's talk if, and only if, its key began it.
+        /// </summary>
+        private void EndPushOne()
+        {
+            if (!m_pushOne)
+                return;
+            m_pushOne = false;
+            if (!string.IsNullOrEmpty(Grp_One))
+                SetSideOneTalk(false);
+        }
+
+        /// <summary>
+        /// Ends side two's talk if, and only if, its key began it.
+        /// </summary>
+        private void EndPushTwo()
+        {
+            if (!m_pushTwo)
+                return;
+            m_pushTwo = false;
+            if (!string.IsNullOrEmpty(Grp_Two))
+                SetSideTwoTalk(false);
         }
     }
 }
